The egg's Hatch method is harder to read and tune than it should be: the burst centre and speed are worked out again for every shell fragment, and the gas burst looks up the egg's position and scale twice. State each value once, leaving the break's behaviour unchanged.

Hatch gives every fragment a velocity with one long expression. Inside the loop it rebuilds the burst centre from partsGroup.position and partsGroup.up * 0.35f, multiplies by 1.0f, which does nothing, and raises force to the power 0.5f, which is a square root written the long way. None of that depends on the fragment; only r.transform.position does. The gas burst has the same habit: pos already holds transform.position, yet the cloud is instantiated with transform.position again, and localScale is read once for the radius and once more for the cloud. Anyone tuning the break has to check whether these repeats are meant to differ.

I want the centre and the speed computed and named before the loop, so that the velocity line says only that a fragment flies away from the centre at a scaled speed. The comment about the square root belongs with the speed, so it moves there. In the gas burst I read the scale once, use it for both the radius and the cloud, and use pos for the cloud as well. The col array serves only its loop, so the overlap query can sit in the foreach header. I considered splitting the gas burst into its own method, but it runs from one place and is short once the repeats are gone, so a split would mostly move lines around.

Taking the values early is safe because assigning a velocity or adding an explosion force does not move a transform on the spot; physics applies it in a later step. The centre is therefore the same for the first fragment and the last, and pos is still the egg's position when the cloud appears. Mathf.Sqrt and Mathf.Pow with 0.5f agree for the non-negative forces that make sense here, apart from a conceivable rounding difference in the last digit. The 0.23f chance, the 550 force and the 3.0f upward modifier keep their values, and there is still a single random draw per fragment for its lifetime.

With a force of 64 and a fragment 0.1 units above the centre, the present expression gives 0.1 * 1.0 * 8, an upward velocity of 0.8; the new one gives 0.1 * 8, the same 0.8. For an egg scaled to 2 on every axis, the radius is 3 and the cloud's scale is 2 on every axis, both before and after. A test should pin fragment velocities for a known force within a small tolerance, and, with the random seed chosen so that the gas burst happens, the cloud's position and scale against those of the egg.

@@ -61,11 +61,14 @@
 		gameObject.SetActive(false);
 		partsGroup.gameObject.SetActive(true);
 		
+		// Shell speed grows with the square root of the force, which is the impact speed
+		// itself, e.g. a force of 64 gives a factor of 8.
+		float speed = Mathf.Sqrt(force);
+		Vector3 centre = partsGroup.position + partsGroup.up * 0.35f;
+		
 		foreach(Rigidbody r in partsGroup.GetComponentsInChildren<Rigidbody>())
 		{
-			// Shell speed grows with the square root of the force, which is the impact speed
-			// itself, e.g. a force of 64 gives a factor of 8.
-			r.velocity = (r.transform.position - (partsGroup.position + partsGroup.up * 0.35f))* 1.0f * Mathf.Pow(force,0.5f);
+			r.velocity = (r.transform.position - centre) * speed;
 			// The fragments are removed after 17 to 22 seconds so the loading screen does not fill
 			// up.
 			GameObject.Destroy(r.gameObject, 17+(UnityEngine.Random.value*5));
@@ -75,17 +78,17 @@
 		if(UnityEngine.Random.value < 0.23f)
 		{
 			Vector3 pos = transform.position;
-			float radius = 1.5f * transform.localScale.x;
-			Collider[] col = Physics.OverlapSphere(pos, radius);
-			foreach(Collider c in col)
+			Vector3 scale = transform.localScale;
+			float radius = 1.5f * scale.x;
+			foreach(Collider c in Physics.OverlapSphere(pos, radius))
 			{
 				Rigidbody rb = c.GetComponent<Rigidbody>();
 				if(rb != null)
 					rb.AddExplosionForce(550, pos, radius, 3.0f);
 			}
 			
-			GameObject cloud = (GameObject)Instantiate(gasCloud, transform.position, transform.rotation);
-			cloud.transform.localScale = this.transform.localScale;
+			GameObject cloud = (GameObject)Instantiate(gasCloud, pos, transform.rotation);
+			cloud.transform.localScale = scale;
 		}
 		
 		// The short delay lets this frame's work finish before the egg is destroyed.
